The short ways of adding a column guide each spell out the same defaults: column placement, a thickness of 1 and a null color. Anyone changing one of those has to find both spots, and a miss would make the two calls disagree. State the shared defaults once. Callers should also learn from the API documentation, not from comments inside method bodies, what the defaults are, what is returned, that negative columns are rejected and that duplicates are accepted. Guides, exceptions and ordering must stay exactly as they are.

The collection has two convenience overloads of `Add`, one taking a column and one taking a column and a line kind. Both call the five-argument overload directly, and both pass `ColumnGuidePlacement.Column`, a thickness of 1 and a null color. The only value that really belongs to the column-only overload is `LineKind.Solid`. The comment in the second overload admits the link, since it says it uses the same defaults as the column-only one, but nothing in the code enforces that. If someone changes the thickness in one call, the two quietly drift apart and that comment becomes false.

The simplest cure is to make the overloads a chain. The column-only overload picks the solid line kind and hands over to the two-argument overload, which becomes the only place that sets placement, thickness and color. I considered private constants for the thickness and color, but that would still leave two argument lists to keep in step, and once the calls are chained each default is written only once anyway. Optional parameters would also collapse the overloads, but they would alter the public signatures, and the class implements `IColumnGuideCollection`, so I leave every signature alone.

With `Add(80)`, the present code calls the five-argument overload with column placement, 80, solid, 1 and null. Under the new code it first calls `Add(80, LineKind.Solid)`, which then passes exactly those five values on. The guide that is built, added and returned has the same settings, and it is still added once. `Add(80, lineKind)` does not change at all, because its return statement stays as it is. Overload resolution is not a concern for the new call, since a column and a line kind match the two-argument overload directly and there is no path back into the column-only one.

The failing case matters just as much. With `Add(-1)`, the value travels through to the `ColumnGuide` constructor, which throws `ArgumentOutOfRangeException` before `this.Add(guide)` is reached. That holds both before and after; the only difference is one more frame in the stack trace. I keep the construction and the insertion as two separate statements in that order, and I keep the comment that explains why, because the order is what leaves the collection unchanged when an argument is invalid.

The comments need to move along with the code. Today the two short overloads share the summary "Adds the specified column.", so the documentation never says what distinguishes them, and the negative-column behaviour is mentioned only inside a method body. I put the defaults into each summary and document the exception and the return value there. The facts at the end of the five-argument body, that duplicates are not checked and that the returned instance is the one to pass to `Remove`, are useful to callers, so they become remarks and a returns description. The comments that merely announce creating a guide and adding it can go.

I leave the fully qualified `LineKind` spelling alone. Shortening it looks tempting, but a shorter name could probably resolve to something else inside these nested namespaces, and I would have to check that first. It is also a separate matter from the repeated defaults. The editor control creates this collection with `new ColumnGuideCollection()`, and that keeps working because I add no constructor.

A test should pin down that `Add(80)` and `Add(80, LineKind.Solid)` yield guides with equal placement, value, line kind, thickness and color, and that each call raises the count by exactly one. It should also check that `Add(-1)` throws `ArgumentOutOfRangeException` with the count unchanged, that adding 80 twice leaves two entries, and that passing a returned guide to `Remove` takes that guide out.

@@ -9,23 +9,26 @@
 	public class ColumnGuideCollection : ObservableCollection<IColumnGuide>, IColumnGuideCollection {
 		
 		/// <summary>
-		/// Adds the specified column.
+		/// Adds a solid guide at the specified column, 1 pixel thick and with a null color.
 		/// </summary>
 		/// <param name="column">The column.</param>
+		/// <returns>The <see cref="IColumnGuide"/> that was added.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="column"/> is less than zero.</exception>
 		public IColumnGuide Add(Int32 column) {
-			// Column placement, a solid line, 1 pixel thick and a null color. A negative column
-			// still throws ArgumentOutOfRangeException from the ColumnGuide constructor, before
-			// anything is added.
-			return this.Add(ColumnGuidePlacement.Column, column, QuaneniaSoftware.UI.WinForms.Controls.Rendering.LineKind.Solid, 1, null);
+			// Only the line kind is chosen here, the other defaults are set by the called overload
+			return this.Add(column, QuaneniaSoftware.UI.WinForms.Controls.Rendering.LineKind.Solid);
 		}
 		
 		/// <summary>
-		/// Adds the specified column.
+		/// Adds a guide of the specified line kind at the specified column, 1 pixel thick and with a null color.
 		/// </summary>
 		/// <param name="column">The column.</param>
 		/// <param name="lineKind">The edge kind of the guide line.</param>
+		/// <returns>The <see cref="IColumnGuide"/> that was added.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="column"/> is less than zero.</exception>
 		public IColumnGuide Add(Int32 column, QuaneniaSoftware.UI.WinForms.Controls.Rendering.LineKind lineKind) {
-			// Same defaults as the column-only overload, except for the line kind.
+			// The one place that sets the placement, thickness and color defaults, which the
+			// column-only overload relies on as well
 			return this.Add(ColumnGuidePlacement.Column, column, lineKind, 1, null);
 		}
 		
@@ -37,21 +40,19 @@
 		/// <param name="lineKind">The edge kind of the guide line.</param>
 		/// <param name="thickness">The thickness in pixels of the column guide.</param>
 		/// <param name="color">The color of the guide line.</param>
+		/// <returns>The <see cref="IColumnGuide"/> that was added, which is the instance to pass to <c>Remove</c>.</returns>
+		/// <remarks>
+		/// Duplicates are not checked, so the same column can be added more than once.
+		/// </remarks>
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// <para><paramref name="placementValue"/> is less than zero.</para> -or-
 		/// <para><paramref name="thickness"/> is less than or equal to zero.</para>
 		/// </exception>
 		public IColumnGuide Add(ColumnGuidePlacement placement, Int32 placementValue, QuaneniaSoftware.UI.WinForms.Controls.Rendering.LineKind lineKind, Int32 thickness, Nullable<Color> color) {
 			
-			// Create a guide
+			// Build the guide before adding it, so invalid arguments leave the collection unchanged
 			var guide = new ColumnGuide(placement, placementValue, lineKind, thickness, color);
-
-			// Add to collection
 			this.Add(guide);
-			
-			// The guide is built before it is added, so invalid arguments leave the collection
-			// unchanged. Duplicates are not checked, so the same column can be added twice. The
-			// returned instance is the one to pass to Remove.
 			return guide;
 		}
 
